When the loaded pump's equipment string matches none of the four known equipment entries, the pump panel gets no equipment settings at all. The regulator and Drvp buttons, the "NO" pictures, the status label and the rpo1 scale minimum all keep whatever the previously loaded pump left behind. Unrecognised equipment should put the panel into the safe "no regulators" layout that the first equipment case already uses.

In setta_pannello_pompa, the equipment chain reads Form1.datipompa.PumpEquipment once. It compares it against four StringTable entries in an if / else-if chain that has no final else. The comment above the chain says so: if nothing matches, the Rpo and Drvp buttons keep their Enabled state and PumpStatusLabel keeps its text. Because the form is a single static instance, FreeTestForm, that is reused for every pump, "whatever they already had" means the state of the last pump that was loaded. That is a real gap. A pump with unknown equipment can leave regulator buttons enabled and show a status text that names another pump's RegulatorType.

Two examples show the problem. Suppose the previous pump matched entry 18886. That branch sets Rpo1ConfirmButton and Rpo1Button from GetInt(4), hides pictureBox_rpo1_NO with GetInt(2), writes text 18437 to the label, and sets the rpo1 scale Minimum to GetDouble(3). If the next pump's equipment matches nothing, all of that stays today, including Minimum = GetDouble(3). In the second example the previous pump matched 18830 with a RegulatorType other than 18915. The label still reads entry 18925 followed by that old type. With the fallback, both cases end the same way. The Rpo and Drvp buttons take the GetInt(2) flag, both NO pictures take GetInt(4), the label shows 18909, and the rpo1 Minimum goes back to GetDouble(0).

I want a final else that mirrors the first branch (entry 18858), because that branch is the layout for equipment without controllable regulators. It touches the same set of controls. It calls no gauge MouseUp handler, so it issues nothing to the regulators. I considered disabling the whole PumpPanel or clearing the label instead. But panel visibility belongs to the PumpType blocks further down, and an empty label would introduce a new text state. Reusing 18909 keeps the texts the method already knows. The tick interval and knob interactivity are probably already set to the first branch's values by the common settings earlier in the method, so I do not repeat them. The Minimum does need resetting, because only the equipment branches touch it.

Ordering matters for edge cases. The new else sits inside the equipment chain, so the PumpType blocks and the estensione check that follow still override it exactly as they override the other branches. For example, the 18461 PumpType block still sets the Drvp buttons afterwards. RegulatorStatusLabel is written only by the 18873 branch and no other branch resets it, so I leave it alone to stay consistent. The comment above the chain becomes false and must describe the fallback instead.

A test should load a pump whose equipment matches 18886 and then one whose equipment matches none of the four entries. It should then check that the four Rpo buttons and both Drvp buttons carry the GetInt(2) flag, that both NO pictures carry GetInt(4), that PumpStatusLabel equals entry 18909, and that the rpo1 scale Minimum equals GetDouble(0). A second test should confirm that the known equipment strings still give exactly their existing settings.

@@ -95,8 +95,8 @@
             .Area3DStyle.Enable3D = ConstantTable.GetInt(4) != 0;
 
             // equipment is read once and compared against four StringTable entries. If none
-            // matches, no branch runs: the Rpo and Drvp buttons keep whatever Enabled state they
-            // already had, and PumpStatusLabel keeps its text.
+            // matches, the final else applies the same layout as the first branch, so nothing
+            // from a previously loaded pump stays enabled or shown.
             string equipment = Form1.datipompa.PumpEquipment;
             // In this branch both regulator groups and both Drvp buttons get identical settings.
             // The status label gets a fixed text, and no gauge MouseUp handler is called.
@@ -239,6 +239,25 @@
                 // readout starts at the lower end of the scale.
                 label_rpo1
                 .NumericIndicators[(object)ConstantTable.GetInt(2)].Value = ConstantTable.GetDouble(3);
+                Rpo2ConfirmButton.Enabled = ConstantTable.GetInt(2) != 0;
+                Rpo2Button.Enabled = ConstantTable.GetInt(2) != 0;
+                pictureBox_rpo2_NO.Visible = ConstantTable.GetInt(4) != 0;
+                DrvpButton1.Enabled = ConstantTable.GetInt(2) != 0;
+                DrvpButton2.Enabled = ConstantTable.GetInt(2) != 0;
+            }
+            else
+            {
+                // Unrecognised equipment is handled like the first branch: both regulator groups
+                // and both Drvp buttons get the same settings, the rpo1 scale returns to its
+                // default minimum, the status label gets the fixed text and no gauge MouseUp
+                // handler is called.
+                Rpo1ConfirmButton.Enabled = ConstantTable.GetInt(2) != 0;
+                Rpo1Button.Enabled = ConstantTable.GetInt(2) != 0;
+                pictureBox_rpo1_NO.Visible = ConstantTable.GetInt(4) != 0;
+                PumpStatusLabel.Text = StringTable.GetString(18909);
+                ((ScaleBase)gaugerpo1
+                .CircularGauges[(object)ConstantTable.GetInt(2)].Scales[(object)
+                ConstantTable.GetInt(2)]).Minimum = ConstantTable.GetDouble(0);
                 Rpo2ConfirmButton.Enabled = ConstantTable.GetInt(2) != 0;
                 Rpo2Button.Enabled = ConstantTable.GetInt(2) != 0;
                 pictureBox_rpo2_NO.Visible = ConstantTable.GetInt(4) != 0;
